Columns and slabs cannot follow a skew axis grid when they are placed by hand. The column command only turns in 90° steps, and a slab picked by two corners is always parallel to the drawing axes. On a 30° grid the columns stand crooked, and the slab gets the wrong sides or is not placed at all.

Let the user set the angle in both commands, from two picked points or a selected axis line, and return it to 0°. The prompts should show the current angle to a tenth of a degree. Unturned placement must stay as it is.

The column command holds one rotation, `rot`, and the only thing that changes it is the X answer, which adds a quarter turn modulo a full one. Starting from zero it can therefore reach 0, 90, 180 and 270 degrees and nothing else. The ghost already draws at whatever angle `rot` has, and the insert takes it too, so the command can handle any angle. What is missing is a way to enter one.

The slab command is stricter. A cell picked by two opposite corners gets its sides from `Math.Abs(p2.X - p1.X)` and `Math.Abs(p2.Y - p1.Y)` and a fixed rotation of `0.0`, and the preview rectangle is built from the same drawing-parallel corners. Two opposite corners do not define a rectangle unless a direction is known, and here the direction is silently taken to be the drawing's own.

A worked case shows how wrong this gets. Take a 4000 by 5000 cell on a grid turned 30°, with its first corner at (0,0). The opposite corner lies at about (964.1, 6330.1). Today that becomes a panel of about 964 by 6330 at rotation 0, centred at about (482, 3165). The centre is right, but both sides and the angle are wrong, and any quantity taken from that span is probably wrong with it.

A slightly narrower cell is worse. For 3000 by 5000 on the same grid the opposite corner is at about (98.1, 5830.1), so the width comes out near 98. The comment at that call says sizes under 300 are dropped silently by `PlacePanels`, so the user clicks two sound corners and gets no slab and no explanation.

The cure is to give both commands an angle the user can set, and to measure the slab's sides along that angle. With 30° set, the projections of (964.1, 6330.1) are 964.1·0.866 + 6330.1·0.5, which is 4000, and −964.1·0.5 + 6330.1·0.866, which is 5000. The narrow cell gives 3000 by 5000 and passes the size limit. The centre needs no new arithmetic, because the midpoint of a rectangle's diagonal is its centre at any angle.

I considered letting the user type a number of degrees. In practice the skew of a grid is something drawn, not a figure the user remembers, and a rounded value would drift visibly along a long bay. Two picked points give the exact direction. A single axis line is handier still when one is there, and `AxisSegs` already filters a selection down to usable axis lines, so I reuse it. Another route is to turn columns automatically in the crossing batch, but that would change what the batch gives today, and two crossing axes do not say which one the column should follow.

The question itself is the same for both commands, so it belongs in one iterator, `KcAxisAngle`, that yields its prompts and hands the result to a callback. `KcPick` is already consumed in that way, so the pattern is familiar here. Both commands offer it under the letter H, next to the letters they already accept, and inside it T switches from picking points to selecting an axis line.

The two sources of direction need slightly different treatment. Two picked points carry an intended sense, so the full angle is kept, which matters for a column that is not symmetric. A drawn line has a start and an end that the user cannot see, so its angle is folded into (−90°, 90°], and a line drawn from right to left gives the same result as one drawn from left to right. An axis running at 150° therefore reads as −30° either way.

Columns and slabs also store the answer differently. For columns I lift negative angles by a full turn, so −30° is kept as 330° and fits the range that X steps through. X then continues from whatever is set: from 30° it goes to 120, 210, 300 and back to 30, so the comment that lists only the right angles has to be corrected. For slabs I fold to within 45° of horizontal, because a rectangle's two directions are interchangeable. Picking along either axis of a 30° grid, at 30° or at 120°, then gives 30°, and the cell keeps the same side as its width. The grid option probably also prefers the direction nearest horizontal; that still has to be checked before relying on equal panel blocks from both routes.

There has to be a way out of a turned state. After 30° the X steps never come back to zero, and the slab command has no stepping at all, so Enter at the first direction prompt sets 0°. Enter at the second point leaves the angle as it was. Points less than 1 unit apart, or a selection that does not contain exactly one usable axis line, give a note and also leave the angle alone. Guessing from several lines would be worse than asking again.

The angle has to be readable in the prompt, since it now stays in force across placements. The column prompt rounds to whole degrees, which would show 12.5° as 12°, so I round to one decimal; 0, 90, 180 and 270 still print exactly as before. A tiny negative angle could round to a negative zero and print a stray minus sign on some runtimes, so the small formatting helper adds positive zero to remove it. The slab prompt gains the same display.

The column batch at axis crossings already passes `rot` to its inserts, so setting the direction first and then answering G turns the whole batch, with no further change beyond a comment that says so. The slab's G option stays apart: its cells come with the grid's own angle, and the hand-set one applies only to corner-picked cells. The slab preview has to match the placement, so both use the same projection, and both read a copy of the angle taken for that prompt, just as the column ghost does with `r0`.

At zero degrees nothing about placement may move. The cosine is exactly 1 and the sine exactly 0, so the projected sides equal the plain coordinate differences, the midpoint is the same expression, and the rotation passed on is 0. A 4000 by 5000 cell from (0,0) to (4000,5000) still gives 4000 by 5000 centred at (2000,2500). Other placement code in the program also calls `AxisSegs`, `GridCells` and `PlacePanels`, so I leave their signatures and results alone.

Tests should pin down the 30° cell above in all four picking orders, the narrow cell that vanishes today, and the unturned cell as a guard. For the angle itself they should cover an axis line drawn in both senses, a slab direction of 120° folding to 30°, a column direction of −30° becoming 330° and stepping on to 60° with X, Enter resetting to 0°, and two coincident points keeping the old angle. One batch of columns at crossings after setting 30° would confirm that every insert takes that rotation.

@@ -102,8 +102,8 @@
 		while (true)
 		{
 			var g = c.Point("tâm cột " + it.Name + " [X = xoay 90°, góc " +
-					Math.Round(rot * 180 / Math.PI) + "° / G = mọi giao trục] (Enter = xong)",
-				null, "X G");
+					KcRotDeg(rot) + "° / G = mọi giao trục / H = xoay theo trục] (Enter = xong)",
+				null, "X G H");
 			// Each prompt captures the current rotation, so its ghost transform keeps that angle
 			// after rot changes.
 			double r0 = rot;
@@ -111,7 +111,16 @@
 			g.GhostXf = (x, y) => new Xf2 { Cos = Math.Cos(r0), Sin = Math.Sin(r0), Ang = r0, K = 1, Dx = x, Dy = y };
 			yield return g;
 			if (c.R.None) break;
-			// X steps the rotation by 90° modulo 2π: 0, 90, 180, 270, then back to 0.
+			if (c.R.Is("H"))
+			{
+				// Hướng bất kỳ cho lưới trục xiên. Negative angles are lifted by a full turn, so
+				// rot stays in the same range that X steps through: −30° is kept as 330°.
+				foreach (var d in KcAxisAngle(c, "cột", a => rot = a < 0 ? a + Math.PI * 2 : a))
+					yield return d;
+				continue;
+			}
+			// X steps the rotation by 90° modulo 2π from the current angle: 0, 90, 180, 270, then
+			// back to 0; after H has set 30° it gives 120, 210, 300, then 30 again.
 			if (c.R.Is("X")) { rot = (rot + Math.PI / 2) % (Math.PI * 2); continue; }
 			if (c.R.Is("G"))
 			{
@@ -138,6 +147,8 @@
 						if (inc.Any(q => D(q.X, q.Y, p.X, p.Y) < 1)) continue;
 						pts.Add(p);
 					}
+				// The whole batch takes the current rotation, so H followed by G turns every
+				// column to a skew grid.
 				if (pts.Count > 0)
 					c.Ed.AddEntities(pts.Select(p => (ACadSharp.Entities.Entity)KcCad.NewInsert(
 						c.Doc, blk, p.X, p.Y, rot)).ToList(), "Đặt cột " + it.Name);
@@ -165,6 +176,75 @@
 				&& D(l.StartPoint.X, l.StartPoint.Y, l.EndPoint.X, l.EndPoint.Y) > 1)
 				res.Add(new[] { new XY(l.StartPoint.X, l.StartPoint.Y), new XY(l.EndPoint.X, l.EndPoint.Y) });
 		return res;
+	}
+
+	// ------------------------------------------------------------- GÓC XOAY
+	/// <summary>Hỏi hướng xoay: bấm hai điểm, hoặc T = lấy theo một đường trục;
+	/// Enter ở điểm đầu = về 0°. Góc (radian) trả qua got; không gọi got nghĩa
+	/// là giữ góc cũ.</summary>
+	static IEnumerable<Ask> KcAxisAngle(ScriptCtx c, string what, Action<double> got)
+	{
+		yield return c.Point("điểm đầu hướng xoay " + what +
+			" [T = lấy theo đường trục] (Enter = về 0°)", null, "T");
+		if (c.R.None) { got(0); yield break; }
+		if (c.R.Is("T"))
+		{
+			yield return c.Select("chọn một đường trục (lớp …TRUC) rồi Enter");
+			var seg = AxisSegs(c.R.Sel);
+			if (seg.Count != 1)
+			{
+				c.Note("Cần chọn đúng 1 đường trục (LINE trên lớp có chữ TRUC) — giữ góc cũ.");
+				yield break;
+			}
+			// A drawn line has no visible sense, so its angle is folded into (−π/2, π/2]: an
+			// axis drawn at 150° and the same one drawn at −30° both give −30°.
+			double a = Math.Atan2(seg[0][1].Y - seg[0][0].Y, seg[0][1].X - seg[0][0].X);
+			if (a > Math.PI / 2) a -= Math.PI;
+			else if (a <= -Math.PI / 2) a += Math.PI;
+			got(a);
+			yield break;
+		}
+		var p = c.R.P;
+		yield return c.Point("điểm thứ hai hướng xoay " + what, p);
+		if (c.R.None) yield break;
+		var q = c.R.P;
+		if (D(p.X, p.Y, q.X, q.Y) < 1) { c.Note("Hai điểm quá gần — giữ góc cũ."); yield break; }
+		// Two picked points do carry a sense, so the full angle is kept.
+		got(Math.Atan2(q.Y - p.Y, q.X - p.X));
+	}
+
+	/// <summary>Góc radian → độ, một số lẻ, để hiện trong lời nhắc.</summary>
+	static double KcRotDeg(double a)
+	{
+		// Adding 0.0 turns a rounded −0 into 0, which would otherwise print as "-0".
+		return Math.Round(a * 180 / Math.PI, 1) + 0.0;
+	}
+
+	/// <summary>Gập góc về (−45°, 45°]: hai phương của ô chữ nhật như nhau, nên
+	/// bấm theo trục nào của lưới cũng ra một góc.</summary>
+	static double KcFold90(double a)
+	{
+		double z = a % (Math.PI / 2);
+		if (z > Math.PI / 4) z -= Math.PI / 2;
+		else if (z <= -Math.PI / 4) z += Math.PI / 2;
+		return z;
+	}
+
+	/// <summary>Hai cạnh (có dấu) của ô chữ nhật xoay góc ang, đường chéo p–q.</summary>
+	static void KcPanelSize(XY p, XY q, double ang, out double w, out double h)
+	{
+		// Example: p = (0,0), q = (964.1,6330.1), ang = 30° gives w = 4000, h = 5000.
+		double cu = Math.Cos(ang), su = Math.Sin(ang), dx = q.X - p.X, dy = q.Y - p.Y;
+		w = dx * cu + dy * su;
+		h = dy * cu - dx * su;
+	}
+
+	/// <summary>Bốn góc của ô chữ nhật xoay góc ang, đường chéo p–q.</summary>
+	static XY[] KcPanelCorners(XY p, XY q, double ang)
+	{
+		KcPanelSize(p, q, ang, out double w, out double h);
+		double cu = Math.Cos(ang), su = Math.Sin(ang);
+		return new[] { p, new XY(p.X + w * cu, p.Y + w * su), q, new XY(p.X - h * su, p.Y + h * cu) };
 	}
 
 	/// <summary>Giao hai đoạn (tham số trong [0,1]); false nếu song song.</summary>
@@ -235,7 +315,7 @@
 	// ================================================================== Sàn
 	// Sàn công xôn: bấm hai đầu trục gối, sàn vươn ra bên phải hướng bấm một
 	// đoạn Lx. Sàn thường: bấm hai góc đối diện, hoặc G = đặt vào mọi ô lưới
-	// trục được chọn.
+	// trục được chọn; H = xoay ô bấm hai góc theo hướng trục xiên.
 	static IEnumerable<Ask> KcSlab(ScriptCtx c, Mong pre)
 	{
 		var prj = KcCad.Open(c.Ed);
@@ -279,11 +359,20 @@
 			c.Note("Đã đặt " + placed + " sàn công xôn " + it.Name + ".");
 			yield break;
 		}
+		// The angle applies to corner-picked cells and stays until H changes it; G takes its
+		// angle from the grid itself.
+		double ang = 0;
 		while (true)
 		{
 			yield return c.Point("góc thứ nhất ô sàn " + it.Name +
-				" (giao trục) [G = mọi ô lưới trục] (Enter = xong)", null, "G");
+				" (giao trục) [G = mọi ô lưới trục / H = xoay theo trục, góc " +
+				KcRotDeg(ang) + "°] (Enter = xong)", null, "G H");
 			if (c.R.None) break;
+			if (c.R.Is("H"))
+			{
+				foreach (var d in KcAxisAngle(c, "ô sàn", a => ang = KcFold90(a))) yield return d;
+				continue;
+			}
 			if (c.R.Is("G"))
 			{
 				// Mọi ô lưới trục được chọn; bỏ qua ô đã có sàn cùng loại
@@ -300,15 +389,19 @@
 			}
 			var p1 = c.R.P;
 			var h = c.Point("góc đối diện", p1);
-			h.Rubber = (x, y) => RectSegs(new[] { p1, new XY(x, p1.Y), new XY(x, y), new XY(p1.X, y) });
+			// The preview and the placement below share this prompt's angle.
+			double a1 = ang;
+			h.Rubber = (x, y) => RectSegs(KcPanelCorners(p1, new XY(x, y), a1));
 			yield return h;
 			if (c.R.None) break;
 			var p2 = c.R.P;
-			// Ordinary slabs are axis-aligned with rotation 0; sizes under 300 are dropped
-			// silently by PlacePanels.
+			// The midpoint of the diagonal is the centre at any angle; only the sides have to be
+			// measured along the turned directions. Sizes under 300 are dropped silently by
+			// PlacePanels.
+			KcPanelSize(p1, p2, a1, out double pw, out double ph);
 			placed += PlacePanels(c, it, new List<double[]> { new[] {
 				(p1.X + p2.X) / 2, (p1.Y + p2.Y) / 2,
-				Math.Abs(p2.X - p1.X), Math.Abs(p2.Y - p1.Y), 0.0 } });
+				Math.Abs(pw), Math.Abs(ph), a1 } });
 		}
 		c.Note("Đã đặt " + placed + " ô sàn " + it.Name +
 		       ". Khối lượng tính theo nhịp từng ô; chi tiết vẽ theo nhịp gặp nhiều nhất.");
